The mailbox silently declines messages once they pass the configured expiry age, and the player gets no warning, so an unclaimed gift can simply vanish. The display data built for a message carries only a name and a portrait, with nothing about age. Mailbox screens need to know, per message, how much time is left and whether it is fresh, in its last 24 hours or already expired. They also need a count of the visible messages in their last 24 hours. These answers must always agree with the pruning, which should go on declining the same messages as today.

The pruning loop is the only one of these places that knows about message age. It subtracts the message's Timestamp from the current UTC time, takes the whole days of the result, and declines the message when that number is greater than messageExpireDays. The answer is a yes or no used on the spot, so a screen that wants to warn the player has nothing to ask.

The display side has the matching gap. MessageVisuals holds Name, www and Portrait, and GetMessageVisuals starts from an empty struct and goes straight to the sender. Both the mailbox header and the mailbox item call GetMessageVisuals for the message they draw, so that struct is the natural carrier: each gets the expiry information from a call it already makes.

The trap is the exact rule. The comparison is on whole days and is strict, so with an expiry of 7 a message is not declined when it turns seven days old. It is declined when its age reaches eight full days, because only then is Days equal to 8 and greater than 7. The real lifetime is the setting plus one day. A screen author who subtracts the age from the setting would be a day out.

Take a message aged 7 days and 23 hours with an expiry of 7. Today Days is 7, 7 is not greater than 7, and the message stays, with no hint to anyone that it has an hour to live. Naive arithmetic would give minus 23 hours for a message that is still there. Under the new calculation the age is taken from 7 days plus 1 day, which leaves one hour, and the state is ExpiringSoon. At an age of exactly 8 days the present condition is true, and the new one returns TimeSpan.Zero, which maps to Expired.

So I want one statement of the rule, used by both the display and the pruning. I could leave the loop's condition alone and write a second formula for the screens, but then two expressions would have to be kept in step by hand, and a later change to the strictness of one would make the countdown lie. Instead GetTimeLeft keeps the same whole-day comparison as its first test, and the loop asks whether the resulting state is Expired.

For that to be safe, zero must mean expired and nothing else. If the whole-day test does not fire, the age in whole days is at most the setting, so for any ordinary setting the age is strictly less than the setting plus one day, and the remainder is strictly positive. A timestamp slightly in the future, from clock differences, gives a negative age and merely a bit more time left, and such a message is still not declined. The loop therefore declines exactly the messages it declines now.

The range of TimeSpan needs care. The present comparison is happy with any integer, so a huge setting works today as a way of saying messages never expire. Turning such a number into a TimeSpan would throw, and that would now break both the pruning and the display. I cap the number of days at the longest distance between two DateTime values. No message can be older than that, so the cap never alters which messages expire, and the sums stay well within range.

I split the calculation into two forms. The short GetTimeLeft reads the CMS setting and the clock, which is what GetMessageVisuals needs. The longer one takes the setting and the time as arguments, so the boundary can be checked without waiting for real time or setting up MainController. The loop uses the longer form with the messageExpireDays it already has, and still reads the clock for each message as it does today.

Three states are enough for a screen to choose a colour or a label: Fresh, ExpiringSoon and Expired. I put the threshold at 24 hours, inclusive, as a public constant so that a label can refer to it. A CMS value would be more flexible, but that means a new field in the settings data, which is a larger step than this need justifies. One consequence is that with an expiry of 0 days a normal message is ExpiringSoon from the moment it arrives, which is accurate, since it lasts a single day.

I leave wording out of this. A phrase such as "two hours left" needs localisation keys, and I have no grounds to assume suitable ones exist. Handing over a TimeSpan and a state lets the header and the item each format what suits them. The values are a snapshot taken when GetMessageVisuals runs, so a screen that stays open and wants a ticking clock has to ask again. The comment on the struct should say so, because a stored TimeSpan can easily be mistaken for something live.

The count is for notices outside the message list, such as a badge. It should only include messages the player can actually open, otherwise the badge would promise something the mailbox then hides, so it runs each message through IsMessageViewable first. Messages already expired are left out, because it is too late to prompt for them. It reads the setting and the time once, so every message in one count is judged at the same moment, and it treats a missing list as nothing to count.

Age is not the only reason a message is declined. The pruning also keeps just the newest request per sender, so an older request can go while it still has days left. I do not fold that into the time left, because it depends on the other messages in the mailbox and not on the message itself. It is a limit worth writing down beside the calculation, along with the advice to count after the pruning has run, when those older requests are gone.

For existing callers little moves. HandleMailboxExpiration keeps its signature, and the screens and tests that call it as a plain statement are unaffected. MessageVisuals only gains fields, so code reading Name or www compiles as before. GetMessageVisuals does now read the mailbox settings from the CMS data, which it did not need before. The mailbox item also looks up the message's template, which probably relies on the same CMS data being loaded, so I expect no new ordering problem, but that should be checked for the header.

A test should pin the boundary through the form that takes its inputs. With an expiry of 7, an age of 6 days gives 48 hours and Fresh, exactly 7 days gives 24 hours and ExpiringSoon, 7 days 23 hours gives one hour and ExpiringSoon, and exactly 8 days gives zero and Expired. A further case with int.MaxValue as the setting should return a positive time without throwing. Last, a mailbox holding messages on both sides of the limit should lose only the ones reported as Expired, which ties the countdown to the pruning.

@@ -1,7 +1,9 @@
 /*
  * Holds the mailbox rules shared with MailboxUI: looking up a message's CMS template by id,
- * deciding whether a message is shown or can be accepted, building sender display data, and
- * pruning the user's stored messages. These methods read state through MainController.Instance,
+ * deciding whether a message is shown or can be accepted, building sender display data,
+ * working out how long a message has left before it expires, and pruning the user's stored
+ * messages. Apart from the expiry helpers that take every input as an argument, these methods
+ * read state through MainController.Instance,
  * including CMS data and, for some, the current user and FacebookManager, so that must be set up
  * before they are called.
  */
@@ -27,6 +29,23 @@
         }
 
         /// <summary>
+        /// How close a message is to being declined for its age by HandleMailboxExpiration.
+        /// Expired means the next run declines it, ExpiringSoon means it has ExpiringSoonHours or
+        /// less left, and Fresh means it has longer than that.
+        /// </summary>
+        public enum MessageExpiry
+        {
+            Fresh,
+            ExpiringSoon,
+            Expired
+        }
+
+        /// <summary>
+        /// A message with this many hours or fewer left counts as ExpiringSoon.
+        /// </summary>
+        public const int ExpiringSoonHours = 24;
+
+        /// <summary>
         /// Also usable as message.GetTemplate(). Returns null for a null message or for a template
         /// id not in the CMS mailbox template data.
         /// </summary>
@@ -46,22 +65,28 @@
 
         /// <summary>
         /// GetMessageVisuals fills Name and, when a friend has a web portrait, starts a WWW
-        /// download of it in www; Portrait is not set there.
+        /// download of it in www; Portrait is not set there. It also fills TimeLeft and Expiry,
+        /// which describe the moment of the call and do not count down by themselves.
         /// </summary>
         public struct MessageVisuals
         {
             public string Name;
             public WWW www;
             public Texture Portrait;
+            public TimeSpan TimeLeft;
+            public MessageExpiry Expiry;
         }
 
         /// <summary>
         /// The name is the friend's name when the sender is a known Facebook friend, the raw sender
-        /// id when not, and a localised administrator label when there is no sender id.
+        /// id when not, and a localised administrator label when there is no sender id. The time
+        /// left and expiry state follow the CMS expiry setting and the current time.
         /// </summary>
         public static MessageVisuals GetMessageVisuals(MailboxMessage message)
         {
             MessageVisuals visuals = new MessageVisuals();
+            visuals.TimeLeft = GetTimeLeft(message);
+            visuals.Expiry = GetExpiry(visuals.TimeLeft);
 
             if (message.SenderUserId != null)
             {
@@ -85,6 +110,56 @@
                 visuals.Name = Localisation.Localiser.Localise("mailbox_adminstrator_sender");
             }
             return visuals;
+        }
+
+        /// <summary>
+        /// Time left before the message is old enough for HandleMailboxExpiration to decline it,
+        /// going by the CMS expiry setting and the current time.
+        /// </summary>
+        public static TimeSpan GetTimeLeft(MailboxMessage message)
+        {
+            int expiryDays = MainController.Instance.CMSData.MailboxSettings.MessageExpiryDays;
+            return GetTimeLeft(message, expiryDays, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// A message expires once its age in whole days exceeds expiryDays, so it lasts one day
+        /// longer than the setting. Returns TimeSpan.Zero for an expired message and a positive
+        /// time for any other. Example: with expiry 7, a message aged 7 days 23 hours has 1 hour
+        /// left and one aged 8 days has none.
+        /// Only age counts here: HandleMailboxExpiration also declines a request when the same
+        /// sender has a newer one, whatever time the older request has left.
+        /// </summary>
+        public static TimeSpan GetTimeLeft(MailboxMessage message, int expiryDays, DateTime utcNow)
+        {
+            TimeSpan age = utcNow - message.Timestamp;
+            if (age.Days > expiryDays)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // No message can be older than the whole DateTime range, so a larger setting means
+            // "never" and is capped to stay within what a TimeSpan can hold.
+            int longestAgeDays = (DateTime.MaxValue - DateTime.MinValue).Days;
+            int cappedDays = Math.Min(expiryDays, longestAgeDays);
+            return TimeSpan.FromDays(cappedDays) + TimeSpan.FromDays(1) - age;
+        }
+
+        /// <summary>
+        /// Turns a time from GetTimeLeft into an expiry state. Example: 48 hours gives Fresh,
+        /// 24 hours gives ExpiringSoon and TimeSpan.Zero gives Expired.
+        /// </summary>
+        public static MessageExpiry GetExpiry(TimeSpan timeLeft)
+        {
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return MessageExpiry.Expired;
+            }
+            if (timeLeft <= TimeSpan.FromHours(ExpiringSoonHours))
+            {
+                return MessageExpiry.ExpiringSoon;
+            }
+            return MessageExpiry.Fresh;
         }
 
         /// <summary>
@@ -111,7 +186,8 @@
                 var template = GetTemplate(cloned[i]);
 
                 // if message has been in the mailbox longer than the message expiry days
-                if ((DateTime.UtcNow - message.Timestamp).Days > messageExpireDays)
+                TimeSpan timeLeft = GetTimeLeft(message, messageExpireDays, DateTime.UtcNow);
+                if (GetExpiry(timeLeft) == MessageExpiry.Expired)
                 {
                     // decline message
                     MainController.Instance.User.DeclineMailboxMessage(message);
@@ -215,5 +291,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Counts the viewable messages that are ExpiringSoon, for notices outside the message
+        /// list. Messages already expired are not counted. Call it after HandleMailboxExpiration
+        /// so that older requests replaced by a newer one are not counted either.
+        /// </summary>
+        public static int CountExpiringSoon(IEnumerable<MailboxMessage> messages)
+        {
+            if (messages == null)
+            {
+                return 0;
+            }
+
+            // One setting and one time for the whole count, so all messages are judged alike.
+            int expiryDays = MainController.Instance.CMSData.MailboxSettings.MessageExpiryDays;
+            DateTime utcNow = DateTime.UtcNow;
+            int count = 0;
+            foreach (var message in messages)
+            {
+                if (IsMessageViewable(message) == false)
+                {
+                    continue;
+                }
+                if (GetExpiry(GetTimeLeft(message, expiryDays, utcNow)) == MessageExpiry.ExpiringSoon)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
